The cap on the percentage-distance penalty used when matching moved or renamed lines is a bare public static field, so anything can store any float in it. A negative value turns the penalty into a bonus for lines that are far apart. NaN or an infinity makes every score it touches meaningless. The cap should stay something that can be set at runtime, and today's values (the default and zero) must keep working. Negative values should act as "no penalty", and non-finite values should be refused at once rather than quietly corrupting later diffs.

The tuning constants here are all `const` except one. `kMaxPercentageDistancePenalty` is a public static field that starts at `kDefaultMaxPercentageDistancePenalty` (0.06f). The application layer writes it directly, either back to the default or to 0f, to switch the positional penalty on or off. The line differ reads it by subtracting `Min(0.49f, Abs(leftPercentIndex - rightPercentIndex) * kMaxPercentageDistancePenalty)` from a match score. Nothing between the writer and that reader checks the value.

That lets two kinds of bad input in. With a negative cap the product is negative, `Min(0.49f, …)` passes it through, and subtracting it raises the score. Take a percent difference of 0.5 and a cap of -0.06f. Today the term is -0.03, and the candidate gains 0.03 for being far away. That is the opposite of what the comment above the default says the penalty is for. NaN is worse: `Abs(x) * NaN` is NaN, and depending on how `MathUtils.Min` treats NaN the total becomes NaN or silently takes the 0.49 branch. Either way the ranking of candidates no longer means anything. An infinite cap gives NaN when the difference is exactly zero, because zero times infinity is NaN. Lines at the same relative position, which are the best candidates, would then get garbage scores.

I want the check where the value is stored, not at the read site. The reader runs once per candidate line pair, possibly on several threads, since the differ keeps per-thread pools. Sanitising there would cost time in a hot loop and would have to be repeated in any other place that reads the cap. Checking once on write keeps the invariant in the file that owns the number.

So the field becomes a property backed by a private static float with the same initial value. The property keeps the existing name, so every assignment in the application compiles unchanged. The setter throws `ArgumentOutOfRangeException` for non-finite values, because there is no sensible way to interpret NaN or infinity as a cap. It raises negative values to 0.0f, which is the existing "penalty off" setting. Clamping negatives instead of throwing matches how the caller already treats 0f as the neutral choice. It also means a small negative left by arithmetic does not crash a comparison. With the same example, a cap of -0.06f is stored as 0, the term is 0, and the score is unchanged. With cap 0.06f and difference 0.5 the term is 0.03 both before and after. I am deliberately not adding an upper bound. A large cap is already limited by the reader's `Min(0.49f, …)`, and capping it lower would change results for values that are legal today.

Because the value is now written from the application and read from diff worker threads, I am also routing it through `Volatile.Read` and `Volatile.Write`. A plain static float can be kept in a register by the JIT inside a tight loop. A toggle made while a worker is running might then never be seen by that worker. The volatile accessors cost little here and make the handoff explicit. That needs `using System;` for the exception and `using System.Threading;` for `Volatile`. The file currently has no usings, so both go above the namespace.

Turning a field into a property is source-compatible but not binary-compatible. The application assembly that assigns it has to be rebuilt. It lives in the same solution, so it is probably always built together with this library, but that should be confirmed. Nothing passes the member by `ref`, which is the one source-level use a property would break. The doc comment on the member needs to say what the setter now does, and the file header gets a sentence noting that the single runtime value is validated.

A test should cover four things. Assigning the default and then 0f reads back exactly those values. Assigning -0.06f reads back 0f. Assigning `float.NaN` or `float.PositiveInfinity` throws and leaves the previous value in place. After a negative assignment, the differ's score for two lines at different relative positions equals the score with a cap of zero. The test should restore the default afterwards, since the value is global.

@@ -1,8 +1,12 @@
 /*
  * Tuning constants shared by the diff and merge steps: thresholds for merging lines, penalties for
  * distance when matching renames, the bonus for exact line matches, and limits used while sliding
- * edits.
+ * edits. The one value that can be changed at runtime is checked whenever it is set, so a bad
+ * value cannot quietly skew every match score computed afterwards.
  */
+using System;
+using System.Threading;
+
 namespace DiffCore
 {
     public static class MagicNumbers
@@ -33,8 +37,24 @@
         public const float kDefaultMaxPercentageDistancePenalty = 0.06f;
         /// <summary>
         /// Not const, so the cap can be changed at runtime; it starts at the default above.
+        /// A negative cap would turn the penalty into a bonus for distance, so it is raised to
+        /// 0.0f, which switches the penalty off. NaN and infinities are rejected, because they
+        /// would make every score they touch meaningless. Reads and writes are volatile, since
+        /// the value may be changed while diffs run on other threads.
         /// </summary>
-        public static float kMaxPercentageDistancePenalty = kDefaultMaxPercentageDistancePenalty;
+        public static float kMaxPercentageDistancePenalty
+        {
+            get => Volatile.Read(ref s_maxPercentageDistancePenalty);
+            set
+            {
+                if (!float.IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The distance penalty cap must be a finite number.");
+                }
+                Volatile.Write(ref s_maxPercentageDistancePenalty, Math.Max(value, 0.0f));
+            }
+        }
+        private static float s_maxPercentageDistancePenalty = kDefaultMaxPercentageDistancePenalty;
 
         // line LCS is a +1.02f multiplier per line
         internal const float kExactMatchLCSBonus = 0.02f;
